A block slot that runs out of blocks while selected still reports itself as selected, even after a later restock when nothing is ready to place. Any slot left empty, by use or by restocking to zero, should end up deselected with the factory shell cleared.

When the count on a selected slot drops below one, the CurrentBlocks setter calls BlockFactory.Instance.SetShell(null) but leaves the selection flag alone. The slot then says it is selected while the factory has no shell for it. RestockContent has the opposite gap: it copies m_TotalBlocks into m_CurrentBlocks directly, bypassing the setter, so a selected slot restocked to zero keeps both its selection and whatever shell was set. A zero total probably arises when a refresh finds no type for the slot.

Take a selected slot with one block left and a total of 3. BlockFactory lowers the count with CurrentBlocks--, giving 0; today the shell is cleared and Selected stays true, so after a restock the slot reads as selected with 3 blocks and no shell. With the new rule Selected is false at 0 and still false after the restock, so the player has to pick the slot again. Now take a selected slot with 2 blocks and a total of 0. Today a restock gives 0 blocks, Selected true and no call to SetShell; afterwards it gives 0 blocks, Selected false and a cleared shell.

I put the rule in one private helper used by both paths. Routing RestockContent through the CurrentBlocks property would also reach the check, but it would fire OnStateChange twice per restock. For the same reason the helper writes m_Selected directly and leaves the notification to its caller, so each path still raises the event once, after the selection is settled. The flag drops before SetShell runs, so anything reading the slot during that call sees it deselected.

Slots that are not selected, or that still hold blocks, pass through the helper untouched. A test should pin down both examples, one event per restock, and that emptying an unselected slot leaves the shell alone. BlockManager also checks slot.Selected, and it still has to be confirmed that it copes with no slot being selected; it probably does, since that should also be the state before a first pick.

@@ -92,9 +92,7 @@
 		set
 		{
 			m_CurrentBlocks = value;
-			// Emptying the selected slot clears the factory shell so no block can be placed from
-			// it.
-			if (Selected && CurrentBlocks < 1) BlockFactory.Instance.SetShell(null);
+			DeselectIfEmpty();
 			if (OnStateChange != null) OnStateChange();
 		}
 	}
@@ -238,10 +236,25 @@
 		// Fire event
 		if(OnStateChange != null) OnStateChange();
 	}
+	/// <summary>
+	/// An empty slot never stays selected. Deselecting it also clears the factory shell so no
+	/// block can be placed from it. Firing OnStateChange is left to the caller.
+	/// </summary>
+	private void DeselectIfEmpty()
+	{
+		if(!m_Selected || m_CurrentBlocks > 0) return;
+
+		// Drop the selection first, so anything reading this slot while the shell is cleared
+		// already sees it deselected.
+		m_Selected = false;
+		BlockFactory.Instance.SetShell(null);
+	}
+
 	public void RestockContent()
 	{
 		// Restock to total blocks
 		m_CurrentBlocks = m_TotalBlocks;
+		DeselectIfEmpty();
 		// Fire event
 		if(OnStateChange != null) OnStateChange();
 	}
